Whole-number and decimal rule constants can reach PostgreSQL with a different value from the one the rule states. An INTEIRO constant is squeezed into 32 bits, so 3000000000 turns into another number. A FRACIONADO or NUMERO constant passes through a double, so digits beyond its precision are lost. The query still runs and silently compares against the wrong value. Constants written as ordinary decimal numbers should arrive with every digit, at whatever size a double can span. Constants that already come out right must keep exactly the SQL text they produce today, including 3 becoming 3.0 for decimals.

The numeric branches of parseSQLConstant both convert the constant's text with Functions.toNumber and then narrow the result before appending it. For INTEIRO the narrowing is intValue, for FRACIONADO and NUMERO it is doubleValue. Both are lossy, and neither says so when it loses something. The literal that lands in the SQL is well formed, so the database has no reason to complain, and the rule simply filters on a number nobody wrote.

For INTEIRO, take the text 3000000000. No call to intValue can return more than 2147483647, so the present line cannot write it. If toNumber hands back a Double, which is probable but which I still have to check, intValue saturates and the SQL gets 2147483647. If it hands back a Long, the same call wraps to -1294967296. Either way the rule is wrong, and a column of large identifiers is just where such a constant would turn up.

For NUMERO, take 9007199254740993, the first whole number a double cannot hold. The nearest double is 9007199254740992, so the present line appends 9.007199254740992E15, which is one less than the rule says. Long fractions suffer in the same way: a constant with twenty significant digits is cut to what a double can distinguish. PostgreSQL reads an unquoted literal with a decimal point as numeric, so the database side could have kept all those digits; only our conversion drops them.

The smallest remedy would be longValue in place of intValue. It moves the ceiling for whole numbers but does nothing for decimals, and if the conversion already goes through a double, the digits are gone before longValue sees them. The reliable source is the text itself, so I want to read it with BigDecimal from java.math, which needs one more using line and no other dependency.

I do not want to drop Functions.toNumber, though. It decides today what a constant means, and it may accept notations that BigDecimal rejects, or read a separator differently. So I keep it as the authority: toNumber converts the text as before, BigDecimal reads the same text, and the exact reading is used only if its doubleValue equals that of the converted number. If BigDecimal throws NumberFormatException, or the two disagree, the literal is written from the converted number just as it is now. The cost is that a large constant in some other notation keeps its present limits, which I find acceptable, because guessing at its meaning would be worse.

The helper readExact holds that comparison, and it also declines three kinds of value outright: zero, NaN and infinity. NaN and infinity have no exact counterpart to compare with. Zero matters because of text with an extreme exponent: 1E-1000000000 becomes 0.0 as a double, and spelling it out in plain digits would produce a string of about a billion zeros. Infinity covers the same danger at the other end. With those excluded, the exponent can add only a few hundred digits, and a genuine zero still gets the literal it has today.

For whole numbers, toIntegerLiteral takes the exact value through toBigInteger. That discards a fraction toward zero, which is also what intValue does for a Double or a BigDecimal, so an INTEIRO of 3.7 still gives 3 and -3.7 still gives -3. With 3000000000 the new branch writes 3000000000. PostgreSQL types an unquoted integer by its size, moving to bigint and then numeric when it does not fit in 32 bits, so no cast is needed, and comparing it with an integer column works through ordinary promotion.

For decimals, toDecimalLiteral first builds the same double text as now and asks whether that text already equals the exact value. If it does, the text is returned untouched. So 3 stays 3.0, 0.10 stays 0.1 and 12345678.5 stays 1.23456785E7. I could write every decimal in plain notation, which would look tidier, but it would alter the SQL for constants that are already correct, and anything that compares the generated text would see a difference for no gain.

Only when the double text differs from the constant does the plain form take over. Here one detail counts: 9007199254740993 on its own would be read as a bigint, whereas the present literal is numeric because of its decimal point. In an expression with a division that would switch the query to integer division. I therefore raise the scale to at least one fraction digit, so the branch writes 9007199254740993.0. Raising a scale only appends zeros, so setScale without a rounding mode cannot fail there.

The constant MIN_FRACTION_DIGITS names that single digit, since a bare 1 in a setScale call would hide the reason. The existing comment about 3 becoming 3.0 is still true but no longer the whole story, so it needs a sentence on the plain form. The opening comment of the file says only that numbers are written unquoted; it should also say that their digits are kept, since that is now a promise this class makes to rule authors.

Nothing changes for callers in how they use the class: parseSQLConstant keeps its signature, and the helpers are private. What a caller can notice is the literal itself, and only where the old one carried the wrong value. A rule that happened to work because its big constant was clamped will select different rows, but that is the point of the work. I leave the DATA branch that follows alone, because it casts quoted text and has no numeric conversion in it.

Tests should pin both sides. For INTEIRO, 42 gives 42, 3.7 gives 3, 3000000000 and -3000000000 come out in full, and so does a value of twenty digits. For NUMERO and FRACIONADO, 3 gives 3.0, 0.10 gives 0.1, 12345678.5 keeps its exponent form, 9007199254740993 gives 9007199254740993.0, and a fraction with twenty significant digits survives intact.

The fallback deserves cases as well. Zero should still give 0 and 0.0, and 1E-1000000000 as a NUMERO should give whatever the converted number gives, promptly and without a huge string. For a text with a comma as separator, the test should compare against the literal built directly from Functions.toNumber, since the aim is that such input behaves as it does now, whatever that conversion makes of it. Surrounding blanks are trimmed only for the exact reading, so the converted number still has the last word on them.

@@ -1,8 +1,9 @@
 /*
  * Turns rule constants into PostgreSQL SQL literals and maps SQLCONCAT to the || operator,
  * overriding the same two DRADETECRuleCompiler hooks. Dates and times become quoted text with a ::
- * cast so the database parses the value, numbers are written unquoted, flags as 0 or 1 and text as
- * quoted literals.
+ * cast so the database parses the value, flags as 0 or 1 and text as quoted literals. Numbers are
+ * written unquoted and keep every digit of the constant when its text is a plain decimal number
+ * that Functions.toNumber reads the same way.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -10,12 +11,17 @@
 using dradetec.util;
 using org.jdom;
 using java.lang;
+using java.math;
 using java.util;
 
 namespace dradetec.rules
 {
 	public class DRADETECRuleCompilerPostgreSQL : DRADETECRuleCompiler
 	{
+		// Without a fraction digit the database would take a decimal constant for an integer and
+		// divide it as one.
+		private const int MIN_FRACTION_DIGITS = 1;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 170, 155
@@ -30,6 +36,30 @@
 			// Put again on each call so the mapping exists before the base lookup runs.
 			operators.put("SQLCONCAT", new RuleOperator("||"));
 			return base.getSqlFunctionOp(e, functionName);
+		}
+
+		// Reads the constant digit for digit. Gives null when the literal has to be written from the
+		// converted number instead.
+		private static BigDecimal readExact(string variable, Number number)
+		{
+			double value = number.doubleValue();
+			// Text with an extreme exponent converts to zero or infinity; spelling it out in plain
+			// digits could take a billion characters.
+			if (value == 0.0 || Double.isNaN(value) || Double.isInfinite(value))
+			{
+				return null;
+			}
+			BigDecimal exact;
+			try
+			{
+				exact = new BigDecimal(variable.Trim());
+			}
+			catch (NumberFormatException)
+			{
+				return null;
+			}
+			// Functions.toNumber decides what the text means, so a different reading is not used.
+			return (exact.doubleValue() == value) ? exact : null;
 		}
 
 		[HideFromJava]
@@ -66,12 +96,14 @@
 				// Any TYPE not handled below appends nothing.
 				if (String.instancehelper_equals("INTEIRO", (object)text))
 				{
-					stringBuilder.append(Functions.toNumber(variable).intValue());
+					// Not limited to 32 bits; the database picks a type wide enough for the digits.
+					stringBuilder.append(toIntegerLiteral(variable));
 				}
 				else if (String.instancehelper_equals("FRACIONADO", (object)text) || String.instancehelper_equals("NUMERO", (object)text))
 				{
-					// Written in double form, so 3 becomes 3.0.
-					stringBuilder.append(Functions.toNumber(variable).doubleValue());
+					// Written in double form, so 3 becomes 3.0. Constants a double cannot hold are
+					// written out in plain digits.
+					stringBuilder.append(toDecimalLiteral(variable));
 				}
 				else if (String.instancehelper_equals("DATA", (object)text))
 				{
@@ -115,6 +147,36 @@
 		public static void alr()
 		{
 		}
+
+		private static string toIntegerLiteral(string variable)
+		{
+			Number number = Functions.toNumber(variable);
+			BigDecimal exact = readExact(variable, number);
+			if (exact == null)
+			{
+				return Integer.toString(number.intValue());
+			}
+			// Drops any fraction toward zero, as intValue does.
+			return exact.toBigInteger().ToString();
+		}
+
+		private static string toDecimalLiteral(string variable)
+		{
+			Number number = Functions.toNumber(variable);
+			BigDecimal exact = readExact(variable, number);
+			string literal = Double.toString(number.doubleValue());
+			// The double form stays wherever it already states the constant's value.
+			if (exact == null || new BigDecimal(literal).compareTo(exact) == 0)
+			{
+				return literal;
+			}
+			if (exact.scale() < MIN_FRACTION_DIGITS)
+			{
+				exact = exact.setScale(MIN_FRACTION_DIGITS);
+			}
+			return exact.toPlainString();
+		}
+
 		/// <summary>
 		/// Made by DRADETECRuleManager through reflection with the system and the development-mode flag.
 		/// </summary>
